When mask padding is wide enough to use up a whole overlap segment, the mask maker still hands that segment to the concrete blend-mask step, which then has no overlap pixel to work on. Please have such segments passed over, with or without segmentation. Segments that keep some overlap must be handled as today, with the same index and the same box, and nothing should change when padding is zero. Padding should also stay inside the given overlap bounds on all four sides; today it can spread past the left and top.

Run works in stages: it settles the list of segments, lets padding turn overlap pixels into ImagePadding or CanvasPadding, and finally calls UpdateBlendMask for every entry of segments. The last stage is a plain loop over segments.Length with no condition. Padding only rewrites labels in the mask, so nothing tells that loop whether a given segment still has a pixel labelled Overlap by the time its turn comes.

A narrow strip shows it. Say the overlap covers columns 10 to 13 over 100 rows, with image at column 9, canvas at column 14 and MaskPadding 2. The first pass turns column 10 into ImagePadding and column 13 into CanvasPadding, and the second pass takes columns 11 and 12. All 400 pixels are padding now, yet UpdateBlendMask is still called with the box from 10 to 13. Every one of those pixels counts as settled canvas or image, so the call has nothing to decide.

For a subclass that fills a constant this is probably just wasted work. For one that searches for a cut or a seam, a box without any overlap is an awkward input, and each subclass would need its own defence against it. The base class is the only place that sees both the segments and the padding, so the check belongs in Run and not in each subclass.

The obvious alternative is to pad first and label the segments afterwards. I do not want that, because every box would shrink to the unpadded core, and a wide segment could even fall into two. Subclasses may well look at the padded labels along the edge of their box, so tighter boxes could change results for segments that are perfectly fine today. Segments therefore keep being found before padding, and the only thing I add is knowledge of which ones are used up.

Scanning each segment's box for leftover overlap is not exact either. Boxes are rectangles around connected blobs, and two of them can intersect, for instance when one blob sits in the corner of an L-shaped one. A leftover pixel of the large blob would then make the small, used-up one look alive. I need to know which segment owns each pixel, so I keep a byte per pixel of the overlap box, segmentOwners, holding an index into segments.

The loop that widens the boxes already reads the component label for each pixel and decrements it to get the segment index, so storing the owner there is one assignment. The label comes out of a Byte array and is at least 1 at that point, so the decremented value always fits a byte. Without segmentation there is a single segment with index 0, and a freshly allocated array is all zeros, so that case needs no filling at all. The price is one byte per pixel of the overlap box, which seems acceptable, even though the array goes unused when padding is zero.

The counting costs no extra pass. The seeding scan visits every pixel of the overlap box and already tests for the Overlap label, so it can raise the owner's entry in overlapLeft as it goes. From then on only the growth changes labels, and each pixel it marks lowers the same entry by one. In the strip above the count starts at 400, is 200 after the first pass and 0 after the second. With a strip two columns wider, from 10 to 15, it starts at 600 and ends at 200, because columns 12 and 13 remain.

That bookkeeping has to sit exactly where a pixel is marked, and today there are two such places: the image-side loop and a mirrored copy of it for the canvas side, which differ only in the queue and the label written. Adding the same decrement to both copies invites them to drift apart, and a missed one would silently drop or keep the wrong segment. I fold both into one private method, GrowPaddingRing, which takes the queue and the padding label. The queue names are also the wrong way round at present, since nextCanvas carries pixels that touch the image; imageSide and canvasSide say what they hold.

The growth order must survive the merge. Each pass handles the image side first and then the canvas side, so a pixel both sides reach in the same pass becomes ImagePadding. The method is called in that order, and it reads the queue length before dequeuing, so pixels queued during a pass wait for the next one, as they do today.

The skip test inside the loop can become simpler. At present a dequeued pixel is ignored if it already carries either padding label. A pixel enters a queue only while it is labelled Overlap, and the growth changes it only to one of those two labels, so asking whether it is still Overlap gives the same answer. It also states the accounting rule directly: a pixel is subtracted exactly once, at the moment it stops being overlap, however many neighbours queued it.

One small difference is deliberate. The neighbour window is clamped to the Right and Bottom of the overlap bounds on the high side but only to 0 on the low side. If a pixel at column 9 is labelled Overlap while the bounds start at 10, marking column 10 today queues column 9 and pads it, whereas the same layout on the right stops at the bound. Such a pixel belongs to no segment, and its owner index would be -1. Clamping to Left and Top makes the four sides agree and keeps the lookup valid. For labels that lie inside the bounds, nothing changes.

In the final loop, overlapLeft is null when padding is zero, and every segment is passed on as before, including one whose box has no overlap to begin with. With padding, a segment whose count is 0 is passed over with continue and is not taken out of the array. That matters because componentIndex is documented as the position in the segment list: if the first of two segments is used up, the second must still arrive with index 1. If every segment is used up, the blend mask simply holds the canvas and image values.

The public surface stays put. The renderers call SetInput and afterwards read PictureBlendMask, and the subclasses override UpdateBlendMask, whose signature I leave alone. What does change is its contract, since it no longer runs once for every segment found, so its summary and the description at the top of the file need to say so. I still have to check that no subclass uses the call for component 0 to prepare something for the later ones, because component 0 may now be passed over.

A test would use a small recording subclass that notes the componentIndex and bounds it receives. It should pin down that the four-column strip with padding 2 produces no call, that the six-column strip produces one call with its full box, and that padding 0 produces the same calls as before. A case with a thin and a wide blob should show only the wide one arriving, under its old index, and ideally with intersecting boxes so that ownership is really exercised. A last case with an overlap label just left of the bounds should find that label untouched.

@@ -4,7 +4,8 @@
  * passes the image, canvas, label mask and overlap bounds to SetInput, and Run then reads those
  * fields. Run may split the overlap into connected segments and may grow padding bands into it
  * from the image and canvas sides. It then writes fixed blend values for canvas and image pixels
- * and hands each segment to a subclass's UpdateBlendMask to fill the overlap. With GPU input, the
+ * and hands each segment that padding has not used up to a subclass's UpdateBlendMask to fill the
+ * overlap. With GPU input, the
  * label mask is edited in a memory copy, and the blend mask is moved to the GPU before the
  * subclass runs.
  */
@@ -98,7 +99,9 @@
         #region Protected Abstract Methods
 
         /// <summary>
-        /// Run calls this once per overlap segment. componentIndex is the segment's position in the
+        /// Run calls this once per overlap segment, but passes over a segment whose overlap pixels
+        /// have all become padding. The remaining segments keep their index and box.
+        /// componentIndex is the segment's position in the
         /// segment list, and overlapBounds is that segment's box in image coordinates, or the whole
         /// overlap box when segmentation is off. pictureLabelMask is the stored label mask, which
         /// already holds any padding, and pictureBlendMask already holds the canvas and image
@@ -196,6 +199,15 @@
                 }
             }
             IntegerBounds[] segments;
+            // For each pixel of the overlap box, this holds the index in segments of the segment
+            // that owns it. Without segmentation it stays all zero, which is the index of the only
+            // segment.
+            Byte[,] segmentOwners = new Byte[
+                _overlapBounds.Bottom - _overlapBounds.Top + 1,
+                _overlapBounds.Right - _overlapBounds.Left + 1];
+            // The number of Overlap pixels each segment has left. It stays null without padding,
+            // because then no segment can lose any.
+            Int32[] overlapLeft = null;
             if (maskMakerInfo.MultiSegmented)
             {
                 // The copied region is written starting at (1,1), so the 8-bit picture keeps a
@@ -250,6 +262,7 @@
                         if (n != 0)
                         {
                             n--;
+                            segmentOwners[yIn - _overlapBounds.Top, xIn - _overlapBounds.Left] = (Byte)n;
                             IntegerBounds ib = segments[n];
                             segments[n] = ib.IsZero
                                               ? new IntegerBounds(xIn, yIn, xIn, yIn)
@@ -291,8 +304,11 @@
             if (maskMakerInfo.MaskPadding != 0)
             {
                 UInt16[,,] maskedMask = (UInt16[,,])pictureMask.Data;
-                Queue<IntegerPoint> nextCanvas = new Queue<IntegerPoint>();
-                Queue<IntegerPoint> nextImage = new Queue<IntegerPoint>();
+                overlapLeft = new Int32[segments.Length];
+                // imageSide holds the pixels that become ImagePadding next, and canvasSide those
+                // that become CanvasPadding next.
+                Queue<IntegerPoint> imageSide = new Queue<IntegerPoint>();
+                Queue<IntegerPoint> canvasSide = new Queue<IntegerPoint>();
                 // Seeding scans each Overlap pixel's 3x3 neighbourhood, clamped to the image, in
                 // row order. The first Image or Canvas neighbour found decides the queue, so a
                 // pixel touching both goes wherever the scan meets first. The seeded pixels are
@@ -304,6 +320,7 @@
                         UInt16 v = maskedMask[0, y, x];
                         if (v == LabelMaskValueOverlap)
                         {
+                            overlapLeft[segmentOwners[y - _overlapBounds.Top, x - _overlapBounds.Left]]++;
                             Int32 left = Math.Max(x - 1, 0);
                             Int32 top = Math.Max(y - 1, 0);
                             Int32 right = Math.Min(x + 1, widthMOne);
@@ -316,7 +333,7 @@
                                     v = mask[0, yy, xx];
                                     if (v == LabelMaskValueImage)
                                     {
-                                        nextCanvas.Enqueue(new IntegerPoint(x, y));
+                                        imageSide.Enqueue(new IntegerPoint(x, y));
                                         found = true;
                                         // This break leaves only the inner loop. The found flag in
                                         // the outer loop condition stops the row loop too.
@@ -324,7 +341,7 @@
                                     }
                                     if (v == LabelMaskValueCanvas)
                                     {
-                                        nextImage.Enqueue(new IntegerPoint(x, y));
+                                        canvasSide.Enqueue(new IntegerPoint(x, y));
                                         found = true;
                                         break;
                                     }
@@ -337,75 +354,15 @@
                 // seeded border pixels and pass two marks the Overlap pixels next to them, while
                 // deeper pixels stay Overlap. The loop also ends early once both queues are empty.
                 for (Int32 distanceCount = maskMakerInfo.MaskPadding;
-                     distanceCount > 0 && (nextCanvas.Any() || nextImage.Any());
+                     distanceCount > 0 && (imageSide.Any() || canvasSide.Any());
                      distanceCount--)
                 {
-                    // The count is taken before dequeuing, so this pass handles only the pixels
-                    // queued by the previous pass. Pixels enqueued now wait for the next pass,
-                    // which keeps the growth to one ring per pass.
-                    Int32 nextCanvasLength = nextCanvas.Count;
-                    while (nextCanvasLength > 0)
-                    {
-                        IntegerPoint p = nextCanvas.Dequeue();
-                        nextCanvasLength--;
-                        Int32 x = p.X;
-                        Int32 y = p.Y;
-                        UInt16 v = maskedMask[0, y, x];
-                        // The same pixel can be queued several times, by different neighbours or
-                        // by both queues. Skipping pixels that are already padding makes the first
-                        // marking win. The image-side queue runs first in each pass, so it takes
-                        // pixels that both sides reach in the same pass.
-                        if (v != LabelMaskValueCanvasPadding && v != LabelMaskValueImagePadding)
-                        {
-                            maskedMask[0, y, x] = LabelMaskValueImagePadding;
-                            Int32 left = Math.Max(x - 1, 0);
-                            Int32 top = Math.Max(y - 1, 0);
-                            // Neighbours are clamped to 0 at the low side and to the overlap box's
-                            // Right and Bottom at the high side. Only Overlap-labelled neighbours
-                            // are queued, so growth never leaves the overlap label.
-                            Int32 right = Math.Min(x + 1, _overlapBounds.Right);
-                            Int32 bottom = Math.Min(y + 1, _overlapBounds.Bottom);
-                            for (Int32 yy = top; yy <= bottom; yy++)
-                            {
-                                for (Int32 xx = left; xx <= right; xx++)
-                                {
-                                    if (maskedMask[0, yy, xx] == LabelMaskValueOverlap)
-                                    {
-                                        nextCanvas.Enqueue(new IntegerPoint(xx, yy));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    Int32 nextImageLength = nextImage.Count;
-                    while (nextImageLength > 0)
-                    {
-                        IntegerPoint p = nextImage.Dequeue();
-                        nextImageLength--;
-                        Int32 x = p.X;
-                        Int32 y = p.Y;
-                        UInt16 v = maskedMask[0, y, x];
-                        if (v != LabelMaskValueImagePadding && v != LabelMaskValueCanvasPadding)
-                        {
-                            // This mirrors the loop above, marking CanvasPadding and spreading
-                            // through Overlap neighbours from the canvas side.
-                            maskedMask[0, y, x] = LabelMaskValueCanvasPadding;
-                            Int32 left = Math.Max(x - 1, 0);
-                            Int32 top = Math.Max(y - 1, 0);
-                            Int32 right = Math.Min(x + 1, _overlapBounds.Right);
-                            Int32 bottom = Math.Min(y + 1, _overlapBounds.Bottom);
-                            for (Int32 yy = top; yy <= bottom; yy++)
-                            {
-                                for (Int32 xx = left; xx <= right; xx++)
-                                {
-                                    if (maskedMask[0, yy, xx] == LabelMaskValueOverlap)
-                                    {
-                                        nextImage.Enqueue(new IntegerPoint(xx, yy));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The image side runs first in each pass, so it takes pixels that both sides
+                    // reach in the same pass.
+                    GrowPaddingRing(
+                        maskedMask, imageSide, LabelMaskValueImagePadding, segmentOwners, overlapLeft);
+                    GrowPaddingRing(
+                        maskedMask, canvasSide, LabelMaskValueCanvasPadding, segmentOwners, overlapLeft);
                 }
                 // The padding was written into the memory copy. Copying it back gives the stored
                 // GPU label mask, which is passed to UpdateBlendMask, the same padded labels.
@@ -519,6 +476,12 @@
             // segmentation is on, or 0 for the single whole-overlap segment.
             for (Int32 c = 0; c < segments.Length; c++)
             {
+                // Padding has used up this segment, so its blend values are already settled. The
+                // index still advances, and later segments keep theirs.
+                if (overlapLeft != null && overlapLeft[c] == 0)
+                {
+                    continue;
+                }
                 UpdateBlendMask(
                     maskMakerInfo,
                     _nodeIndex,
@@ -590,6 +553,52 @@
             }
         }
 
+        /// <summary>
+        /// Grows one side's padding by a single ring. The pixels waiting in the queue get the
+        /// padding label and are taken off their segment's count in overlapLeft, and their Overlap
+        /// neighbours are queued for the next ring.
+        /// </summary>
+        private void GrowPaddingRing(
+            UInt16[,,] mask,
+            Queue<IntegerPoint> border,
+            UInt16 paddingValue,
+            Byte[,] segmentOwners,
+            Int32[] overlapLeft)
+        {
+            // The count is taken before dequeuing, so pixels enqueued now wait for the next pass,
+            // which keeps the growth to one ring per pass.
+            for (Int32 count = border.Count; count > 0; count--)
+            {
+                IntegerPoint p = border.Dequeue();
+                Int32 x = p.X;
+                Int32 y = p.Y;
+                // The same pixel can be queued several times, by different neighbours or from both
+                // sides. Only the first marking wins, and only that one is counted.
+                if (mask[0, y, x] != LabelMaskValueOverlap)
+                {
+                    continue;
+                }
+                mask[0, y, x] = paddingValue;
+                overlapLeft[segmentOwners[y - _overlapBounds.Top, x - _overlapBounds.Left]]--;
+                // Neighbours are clamped to the overlap box on all four sides, because pixels
+                // outside it belong to no segment.
+                Int32 left = Math.Max(x - 1, _overlapBounds.Left);
+                Int32 top = Math.Max(y - 1, _overlapBounds.Top);
+                Int32 right = Math.Min(x + 1, _overlapBounds.Right);
+                Int32 bottom = Math.Min(y + 1, _overlapBounds.Bottom);
+                for (Int32 yy = top; yy <= bottom; yy++)
+                {
+                    for (Int32 xx = left; xx <= right; xx++)
+                    {
+                        if (mask[0, yy, xx] == LabelMaskValueOverlap)
+                        {
+                            border.Enqueue(new IntegerPoint(xx, yy));
+                        }
+                    }
+                }
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
